The purge of old events in Evenements_DAO stops working as soon as one stored row has a missing or impossible date part. The whole run fails and nothing is deleted, so old events pile up until someone repairs that row by hand. It also reads the entire event table each time to find a few old rows.

Make the purge delete every correctly dated event before the given day, whatever other rows contain, and load only the rows it needs to examine. Rows without a usable date must stay stored. Each successful purge should log how many rows it deleted and how many it passed over.

The purge in SupprimerEvenements selects every row of DYN_evenement, rebuilds each row's year, month and day into a DateTime, and marks the row for deletion when that date falls before dateTime.Date. SaveChanges runs once, after the loop. The strict comparison is right, and so is ignoring the time of day. The trouble lies in how the date is obtained and in how much is read to obtain it.

The rebuild is the fragile step. A null part makes the cast to int throw, and a set of parts such as 30 February makes the DateTime constructor throw. Either exception leaves the loop before SaveChanges is reached, so the deletions already marked are lost with the context. The catch block logs the failure and the method returns normally. The bad row is still there on the next run, so the next purge fails in the same way, and so does every one after it.

Take a limit of 15 March 2014 at 10:30 and four rows: 14 March 2014, 15 March 2014, year 2013 with no month and day 2, and 30 February 2013. Today the first row may well be marked, but the third or the fourth throws, and all four remain. With the new code the first row is deleted, the second stays because it is dated on the limit day itself, and the last two stay because they have no usable date. The log entry then reports one deletion and two rows passed over.

The smallest repair would be a try and catch around the body of the loop. I don't want that: it uses exceptions for a condition that is easy to test, and it could also swallow a real failure from DeleteObject. It would still pull the full table into memory as well. A plain check on the three parts says what is meant, so I put it in a private helper, DateUtilisable, which returns false for a missing part or for a day that does not exist in the calendar.

Inside that helper the order of the tests matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside the supported range, so the year and month are checked first and the short-circuiting && keeps the call safe. The year bounds come from DateTime.MinValue and DateTime.MaxValue, which means the helper accepts exactly the parts the three-part date constructor would accept. Leap years need no handling of my own: 29 February 2012 passes and 29 February 2013 does not.

For the volume, the selection moves into the query. The stored date is three separate columns, so the comparison has to be written part by part: an earlier year, or the same year and an earlier month, or the same year and month and an earlier day. Building a DateTime from the columns inside the where clause is not an option, since LINQ to Entities does not translate that constructor with column arguments. Plain comparisons against three integer locals translate without difficulty.

For a valid date, that ordering on parts is the same as the ordering on dates. Once a row has come back from the query and passed DateUtilisable, it is therefore already known to fall before the limit day, and a second comparison in the loop would only repeat the first. The limit parts come from dateTime.Year, dateTime.Month and dateTime.Day, so the hour plays no part, just as dateTime.Date discards it at present.

Null parts deserve care in the query. In SQL a comparison with null is not true, so a row with no year would silently drop out, while a row with an old year and no month would come back through the first condition. That would make the count depend on which part happens to be missing. I include the rows with any missing part explicitly, so every incomplete row is examined, kept and counted. The casts in the present loop suggest the three columns are nullable, so these tests are probably ordinary null checks on the mapped properties.

Impossible dates behave a little differently, and I accept that. A stored 30 February 2014 is not loaded when the limit is 20 February 2014, because its parts do not sort before the limit, so it does not appear in that run's count. Once the limit moves past it, it is loaded, rejected by the helper and counted. It is never deleted in either case, which is what matters. Reading all future rows merely to count such cases would bring back the cost I am trying to remove.

I keep the unusable rows rather than delete them. Without a real date there is no ground for saying they are old, and an event with no year might even be deliberate. Silently keeping them would hide the problem, though, so one Monitoring.Info entry gives both counts. It comes after SaveChanges and after the context is disposed, so a purge that fails to save never claims deletions it did not make. The two counters are declared ahead of the try block for that reason.

The signature stays void with a single DateTime, and Evenements_SVC calls it as a bare statement, so that caller needs no change. Failures are still caught and logged rather than thrown. The label is now built once at the top and used for both the information entry and the exception entry, and it gives the same text as the expression it replaces in the catch block. The header comment also needs a sentence on rows without a usable date, since that is now part of what the purge promises.

Tests should run against a database holding a mix of rows: the day before the limit, the limit day, an earlier month with a later day number, an earlier year with a later month, one row for each missing part, and a 30 February in a past year. Only the correctly dated earlier rows should disappear, and the result should be the same for a limit at midnight and at 23:59. The comparison of an earlier year with a later month, say December 2013 against March 2014, is worth its own case, because it is the one a careless part-by-part condition gets wrong.

@@ -2,7 +2,8 @@
  * Stores and removes DYN_evenement rows, each holding a function name, ten argument fields and a
  * date split into year, month and day. Every method opens and disposes its own context and logs
  * failures instead of throwing. Events can be added from an Evenement object, deleted one at a
- * time by id, or purged in bulk for every date before a given day.
+ * time by id, or purged in bulk for every date before a given day. The purge never deletes a row
+ * whose date is incomplete or impossible, and such a row does not stop the others from going.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,24 @@
 {
     public class Evenements_DAO
     {
+        // Tells whether the three stored parts are all present and form a day of the calendar.
+        private static bool DateUtilisable(DYN_evenement evt)
+        {
+            if (evt.date_annee == null || evt.date_mois == null || evt.date_jour == null)
+            {
+                return false;
+            }
+
+            int annee = (int)evt.date_annee;
+            int mois = (int)evt.date_mois;
+            int jour = (int)evt.date_jour;
+
+            // DaysInMonth throws on a bad year or month, so both are checked before it is called.
+            return annee >= DateTime.MinValue.Year && annee <= DateTime.MaxValue.Year
+                && mois >= 1 && mois <= 12
+                && jour >= 1 && jour <= DateTime.DaysInMonth(annee, mois);
+        }
+
         public void SupprimerEvenement(Evenement evt)
         {
             // Builds a caller label from the runtime type and the method signature, and attaches
@@ -73,34 +92,50 @@
 
         public void SupprimerEvenements(DateTime dateTime)
         {
+            String lig = this.GetType().ToString() + " > " + MethodBase.GetCurrentMethod().ToString();
+
+            // The limit day, split into the same parts as the stored rows. The hour is not used.
+            int annee = dateTime.Year;
+            int mois = dateTime.Month;
+            int jour = dateTime.Day;
+
+            int supprimes = 0;
+            int ignores = 0;
+
             try
             {
                 using (BM_databaseEntities bm = new BM_databaseEntities())
                 {
-                    var evts = from evt in bm.DYN_evenement
-                               select evt;
+                    // Loads only the rows whose parts come strictly before the limit day, so events
+                    // dated on that day are kept. Rows with a missing part are loaded as well, to
+                    // be counted below.
+                    var evts = (from evt in bm.DYN_evenement
+                                where evt.date_annee == null || evt.date_mois == null || evt.date_jour == null
+                                   || evt.date_annee < annee
+                                   || (evt.date_annee == annee && evt.date_mois < mois)
+                                   || (evt.date_annee == annee && evt.date_mois == mois && evt.date_jour < jour)
+                                select evt).ToList();
 
                     foreach (var evt in evts)
                     {
-                        // Rebuilds the stored parts into a date at midnight. An invalid or missing
-                        // part throws, and because the save comes after the loop, nothing is
-                        // deleted in that case.
-                        DateTime evt_date = new DateTime((int)evt.date_annee, (int)evt.date_mois, (int)evt.date_jour, 0, 0, 0);
-
-                        // The comparison is strict and uses only the date part. With dateTime at
-                        // any hour of day D, events dated before D are removed and events dated D
-                        // are kept.
-                        if (evt_date < dateTime.Date)
+                        // Without a usable date nothing shows that the event is old: it is kept.
+                        if (DateUtilisable(evt))
                         {
                             bm.DYN_evenement.DeleteObject(evt);
+                            supprimes++;
+                        }
+                        else
+                        {
+                            ignores++;
                         }
                     }
                     bm.SaveChanges();
                 }
+                Monitoring.Info("Evenements supprimes : " + supprimes + ", ignores faute de date utilisable : " + ignores, lig);
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+                Monitoring.Exception(e, lig);
             }
         }
     }
